The editor forgets which chapter was open as soon as another is selected, so someone who jumps from one chapter to check something in another has to find their way back by hand. Make it possible to go back to the chapter selected before, and by repeating that, to the ones before it, within the loaded book. UI code should be able to tell which chapter that would be, or that there is none, and be notified through the usual property changes. Reloading must not count as a visit, deleted chapters must never be offered, a failed return must stay repeatable, and opening another book starts afresh.

At the commit point the session change assigns `_loadedBook` and then `_selectedChapter`, and the second assignment overwrites the only field there that says where the user was. The outgoing chapter is captured at the top of the method, but that is a local and it goes away with the call. Once a switch is through, nothing in these lines remembers the chapter that was left, so a command to go back would have nothing to work from.

A panel could keep its own record by listening to the chapter change events, but each panel would then have to separate a real switch from a reload, a failed load and a new book. The cache knows all of that at the moment it commits, so the record belongs here. I keep a list of chapters, `_visitedChapters`, oldest first, next to the other selection fields.

The list changes at the commit point and not when a switch is requested. A request can still fail while the chapter is being prepared, and a record written too early would then describe a move that never happened. Directly after the two assignments is the right spot: the selection and the list move together, and the book change handlers that run right afterwards already find both in their new state.

Going back needs one distinction that the target chapter alone cannot supply. If a user on B with A in the list picks A by hand, B should be remembered. If the user goes back to A, B should not be, or the next step back would only bounce to B again. So `ChangeSessionAsync` takes a further optional argument, `returning`, which is false by default. Existing calls keep their meaning, and only the new method passes true.

The rule in `RecordChapterChange` is short. A book change clears the list, because its entries belong to the book being left. Otherwise the entered chapter is taken out, and the chapter being left goes to the end unless this is a return or both are the same chapter. That last case is the reload, which passes `_selectedChapter` as its target and therefore enters what it leaves.

Take a book with chapters A, B and C and a user who goes from A to B to C. Under the present lines `_selectedChapter` ends up as C and no trace of A or B remains in the cache. Under the new lines the list is A, B and `PreviousChapter` is B. One return selects B and leaves only A in the list, a second selects A and leaves it empty, and a third finds null and gives false.

The other order worth tracing is A, B, A, C. Entering A for the second time removes A and appends B, so the list is just B. Moving on to C appends A, giving B, A. Going back leads to A and then to B. I prefer this to a raw log with repeats, since each chapter appears at most once and the list does not grow however long someone alternates between the same two chapters.

`PreviousChapter` searches from the end for an entry that is still in `_loadedBook.Chapters` and is not the selected one. Both conditions matter. A chapter may leave the book by some route other than `DeleteChapter`, and the restore after play mode probably puts back a chapter without passing through the commit point, so the list could briefly hold the selected chapter. Filtering on read covers both without new bookkeeping in each path.

Deletion still needs explicit care. Deleting the selected chapter probably switches to a neighbour first, and that switch records the doomed chapter as the latest visit. I remove it from the list before `OnChapterDeleting` is raised, so those handlers are not offered a chapter that is about to go. The property change is raised only after `chapter.Destroy()`, so an observer that throws cannot stop the deletion, and only when the chapter really was in the list.

`ReturnToPreviousChapterAsync` does nothing and gives false when there is no target, while `IsLoadingChapter` is set, or while a play-mode restoration is pending. A second click during a load is an ordinary thing for a back button and deserves neither an error dialog nor an exception. When a switch does start, its result goes to `ReportLoadFailure`, just as the reload above it does, and the caller learns from the returned value whether it completed.

If a return fails before the commit point, the list is untouched, so the same target is still offered and the user can try again. If something throws after the commit, for instance a book change handler, the selection has already moved and the list with it. The two still agree, and that is what matters more than rolling one of them back.

Observers need to hear about the new property, so a switch announces it after `SelectedSparks` with the same safe helper, and the play-mode restore announces it next to its own three notifications. That is one more event per switch. The map overlay compares the property name with `Map`, and the step inspector and the world-space container likewise test for the one name they want, so they pass over it. A subscriber that does not look at the name would do some extra work, which still has to be checked.

One limit I accept is that a chapter removed from the book by some other route changes the value of `PreviousChapter` without a notification of its own. The value is still right whenever it is read, and the method reads it afresh, so the worst outcome is a button that looks enabled and then gives false. Listening to the book's chapter collection would close that gap, but it would bring subscriptions that have to move with every book, which is too much for this.

Tests should pin down the two orders above, including the final false with an empty list. Others should reload a chapter and check that `PreviousChapter` stays the same, open a second book and expect null, and delete both an earlier chapter and the selected one and expect neither to be offered. A return that is made to fail during preparation should leave its target in place. A last one should confirm that choosing the earlier chapter by hand does remember the one just left.

@@ -70,6 +70,12 @@
 
         private readonly ClearableObservableCollection<Chapter> _chaptersSelectedInUI;
 
+        /// <summary>
+        /// Chapters that were selected earlier in the loaded book, oldest first and each at most
+        /// once. Read it through PreviousChapter, which passes over entries that no longer apply.
+        /// </summary>
+        private readonly List<Chapter> _visitedChapters = new();
+
         #endregion
 
         #region Book
@@ -130,7 +136,8 @@
             Chapter chapter,
             bool changeBook,
             PreparedBookData sessionState = null,
-            bool reload = false)
+            bool reload = false,
+            bool returning = false)
         {
             // Captured before any await, because the outgoing chapter is needed after the commit
             // to snapshot and release its content.
@@ -293,6 +300,9 @@
                 // previous content.
                 _loadedBook = stagedBook;
                 _selectedChapter = chapter;
+                // Recorded only now, so a switch that fails earlier leaves the visited chapters as
+                // they were.
+                RecordChapterChange(previousChapter, chapter, changeBook, returning);
 
                 // Unlike the start events this uses plain Invoke, so an exception from a handler
                 // goes to the general catch even though the commit has already happened.
@@ -313,6 +323,7 @@
                 NotifyPropertyChangedSafely(nameof(Map));
                 NotifyPropertyChangedSafely(nameof(SelectedChapter));
                 NotifyPropertyChangedSafely(nameof(SelectedSparks));
+                NotifyPropertyChangedSafely(nameof(PreviousChapter));
 
                 // Keeps LoadedSparks change notifications and the selection clean-up flowing for
                 // the newly selected chapter only.
@@ -520,6 +531,7 @@
                 OnPropertyChanged(nameof(Map));
                 OnPropertyChanged(nameof(SelectedChapter));
                 OnPropertyChanged(nameof(SelectedSparks));
+                OnPropertyChanged(nameof(PreviousChapter));
 
                 chapter.Sparks.CollectionChanged += OnLoadedSparksChange;
                 chapter.Sparks.CollectionChanged += SelectedSparksUpdated;
@@ -551,6 +563,69 @@
 
             ReportLoadFailure(
                 await ChangeSessionAsync(_loadedBook, _selectedChapter, changeBook: false, reload: true));
+        }
+
+        /// <summary>
+        /// The chapter that ReturnToPreviousChapterAsync would switch to, or null when there is
+        /// none. Visited chapters that have since left the loaded book are passed over.
+        /// </summary>
+        public Chapter PreviousChapter =>
+            _visitedChapters.FindLast(visited =>
+                visited != _selectedChapter && _loadedBook.Chapters.Contains(visited));
+
+        /// <summary>
+        /// Switches back to PreviousChapter and returns whether that completed; a failed switch is
+        /// reported to the user. Repeated calls step further back, because the chapter being left
+        /// is not recorded. Returns false without reporting anything when there is no previous
+        /// chapter, a switch is already running, or a play-mode restoration is pending.
+        /// </summary>
+        public async Task<bool> ReturnToPreviousChapterAsync()
+        {
+            Chapter target = PreviousChapter;
+            if (
+                target == null ||
+                IsLoadingChapter ||
+                Singleton<StateData>.Instance.PlayModeRestorationPending)
+            {
+                return false;
+            }
+
+            BookPackageLoadResult result = await ChangeSessionAsync(
+                _loadedBook,
+                target,
+                changeBook: false,
+                returning: true);
+            ReportLoadFailure(result);
+
+            return result.Outcome == BookLoadOutcome.Complete;
+        }
+
+        /// <summary>
+        /// Updates the visited chapters for a switch that has just been committed.
+        /// </summary>
+        private void RecordChapterChange(
+            Chapter left,
+            Chapter entered,
+            bool changeBook,
+            bool returning)
+        {
+            // The recorded chapters belong to the book that was just replaced.
+            if (changeBook)
+            {
+                _visitedChapters.Clear();
+                return;
+            }
+
+            _visitedChapters.Remove(entered);
+
+            // Recording the chapter left by a return would make the next return bounce straight
+            // back to it. A reload enters the same chapter it leaves, so it is not a visit.
+            if (returning || left == entered)
+                return;
+
+            // Removed first, so a chapter visited before moves to the end instead of repeating.
+            _visitedChapters.Remove(left);
+            _visitedChapters.Add(left);
         }
 
         public async Task DeleteChapter(Chapter chapter)
@@ -594,10 +669,18 @@
                 }
             }
 
+            // Forgotten before the event, so its handlers are not offered a return to a chapter
+            // that is about to be destroyed.
+            bool wasVisited = _visitedChapters.Remove(chapter);
+
             // Raised before Destroy, so handlers still see the chapter intact.
             OnChapterDeleting?.InvokeSafely(this, chapter);
 
             chapter.Destroy();
+
+            // Announced last, so a throwing observer cannot prevent the deletion.
+            if (wasVisited)
+                OnPropertyChanged(nameof(PreviousChapter));
         }
 
         /// <summary>
